Sorting fields on cost center report corrections are handed over as plain text whatever the column holds, so a date used as sort key has no dependable chronological order. Date sort keys should order correctly as text regardless of regional settings. Non-date values must stay as today.

SortingField1 to SortingField5 each take the raw column value and pass it straight to DataHelper.Null2EmptyString. That suits text columns, but nothing there considers a column holding a DateTime. The helper probably falls back on an ordinary ToString, which follows the current culture; if it casts to string instead, a date would fail outright. Either way, a date does not come out as a text key that can be trusted to sort. The caller reads all five fields next to Dato and KorreksjonOpprettet and probably uses them to order or group the corrections.

Take 15 January 2008 and 1 February 2008 as sort values. Under Norwegian settings the present path probably gives "15.01.2008 00:00:00" and "01.02.2008 00:00:00", and compared as text February lands before January. With the sortable format "s" they become "2008-01-15T00:00:00" and "2008-02-01T00:00:00", which compare in the right order, and that pattern is the same in every culture. A text value such as "Oslo" still goes through Null2EmptyString exactly as now.

The five properties need the same rule, so I put it in one private method that takes the enum member, rather than repeating a type check in each getter. Changing Null2EmptyString itself would reach every other reader that uses it, including places where a date is meant for display. Making the properties return DateTime or object would break the caller, which receives strings today.

A database null is not a DateTime, so it still reaches Null2EmptyString. Numbers also keep their present text: padding them would alter values that may be printed, and that is a separate decision. Format "s" drops fractions of a second, so two dates within the same second tie. It still has to be checked whether any report prints a date sort key or matches it against text made elsewhere, because its form changes. A test should pin the two dates above under a Norwegian and an American culture, plus a plain string and a null.

@@ -31,6 +31,17 @@
             
         }
 
+        // Dates are returned in a sortable format, so that comparing them as text gives chronological order
+        private string ReadSortingField(CostCenterReportCorrectionsCargoReaderEnum field)
+        {
+            object value = dataReader[indexArray[(int)field]];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s");
+            }
+            return DataHelper.Null2EmptyString(value);
+        }
+
         public long AnsattNr                      { get { return DataHelper.Null2LongMin   (dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.ansatt_nr                     ]]); } }
         public DateTime Dato                      { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.dato                          ]]); } }
         public DateTime KorreksjonOpprettet       { get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.resultat_korreksjon_opprettet]]); } }
@@ -40,11 +51,11 @@
         public string Aarsak                      { get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.resultat_korreksjon_grunn]]); } }
         public int KorreksjonTypeNr               { get { return DataHelper.Null2IntMin(       dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.korreksjon_type_nr           ]]); } }
         public Double Korreksjonverdi             { get { return DataHelper.Null2doubleMin(    dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.resultat_korreksjon_verdi    ]]); } }
-        public String SortingField1               { get { return DataHelper.Null2EmptyString(  dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.SortingField1                 ]]); } }
-        public String SortingField2               { get { return DataHelper.Null2EmptyString(  dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.SortingField2]                 ]); } }
-        public String SortingField3               { get { return DataHelper.Null2EmptyString(  dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.SortingField3]                 ]); } }
-        public String SortingField4               { get { return DataHelper.Null2EmptyString(  dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.SortingField4]                 ]); } }
-        public String SortingField5               { get { return DataHelper.Null2EmptyString(  dataReader[indexArray[(int)CostCenterReportCorrectionsCargoReaderEnum.SortingField5]                 ]); } }
+        public String SortingField1               { get { return ReadSortingField(CostCenterReportCorrectionsCargoReaderEnum.SortingField1); } }
+        public String SortingField2               { get { return ReadSortingField(CostCenterReportCorrectionsCargoReaderEnum.SortingField2); } }
+        public String SortingField3               { get { return ReadSortingField(CostCenterReportCorrectionsCargoReaderEnum.SortingField3); } }
+        public String SortingField4               { get { return ReadSortingField(CostCenterReportCorrectionsCargoReaderEnum.SortingField4); } }
+        public String SortingField5               { get { return ReadSortingField(CostCenterReportCorrectionsCargoReaderEnum.SortingField5); } }
         
     }
 }
